A log grade rule carries size limits (smallest and largest top diameter, largest butt diameter, shortest length, fewest board feet), but it only stores them. Code that wants to know whether a log is within a grade has to compare each number itself, and has to know that an empty or zero limit means no limit. Nothing on the class says so. Let a grade answer this for a log's measurements, per limit and for the whole log, with the meaning of an unset limit written down. Stored fields and existing checks must stay as they are.

ClassesLogGrade holds its size limits as plain nullable integers. MinimumDiameter, MinimumLength, MinimumBDFTPerLog and MaximumButtDiameter are auto-properties, and their comments are only short codes such as S7 and S8. The class gives no way to ask the question those numbers exist for, which is whether a given log is within the grade.

The awkward part is what an unset limit means. The type allows null, but a row can just as well hold 0, and nothing beside the properties says how to read that. I know that the segment computation guards each of these limits with a test for greater than zero before it compares, so in this program null and 0 both mean that the rule sets no limit. It also skips the board feet check when the log's own board feet are not above zero. Any new code that wants the same answer has to rediscover both conventions.

Getting it wrong is easy, and the two unset forms fail differently. Take a grade with MinimumDiameter 6 and MaximumDiameter 0, and a log with a top diameter of 12. Today the grade offers only the numbers, and a straightforward test of 12 > 0 against the maximum rejects the log. If MaximumDiameter is null instead, the same lifted comparison is false and the log passes. Two rows that mean the same thing give opposite results. With the new AllowsTopDiameter, both rows give true for 12, because the maximum counts only when it is above zero, and both give false for 5, because 5 is below 6.

So I want the convention in one place, and a small private helper, IsSet, is enough: it returns limit > 0 on an int?, which is false for null, for 0 and for a negative number. Each check goes through it, and its comment states the rule in words. I put it ahead of the properties so that someone reading the limits meets the meaning first.

On top of that I add one method per measurement, next to the limit it reads. AllowsTopDiameter covers the minimum and the maximum together, since both apply to the same number. AllowsLength, AllowsBoardFeet and AllowsButtDiameter each read one limit. AllowsLog then combines the four for a caller that only wants a yes or no. Keeping the single checks public matters, because a caller that has to say which limit failed cannot get that from the combined answer.

I considered properties or a list of failed limits instead. A settable property on an entity risks becoming a column, and the stored shape must not move, so methods are the safer form: they take arguments anyway and the mapper has no reason to map them. A list of failures would need names or numbers for each limit, and the segment computation already has its own error numbers for that. Inventing a second numbering here would only create something to keep in step.

The bounds are inclusive. A log exactly at a limit is within it, which agrees with the strict comparisons the segment computation uses to raise an error. With MinimumLength 16, AllowsLength gives true for 16 and false for 15.5. With MaximumButtDiameter 30, AllowsButtDiameter gives true for 30 and false for 31. With MinimumBDFTPerLog 20, AllowsBoardFeet gives false for 12 and true for 20, and it gives true for 0, because zero there means that no volume is known yet rather than that the log is too small.

The parameters are double. The limits are whole numbers, but lengths and volumes can be fractional, and both int and float arguments widen to double without a cast. That raises rounding for the diameters: the segment computation compares rounded ones, while these methods compare whatever they are handed. Against a minimum of 6, a raw 5.6 is refused and a rounded 6 is accepted. I leave the rounding to the caller, since the rule has no setting for it, and say so in the comment on AllowsTopDiameter and on AllowsLog.

Another thing the comment on AllowsLog should carry is that it works on a loaded grade. A method like this cannot be expected to translate into SQL inside a query over the grades table, so a caller should fetch the rows first and then ask each one. Four parameters of the same type are also easy to swap, so I give them full names that a call can spell out.

Nothing that exists changes its behaviour. The properties keep their names, types and accessors, TableName still returns the same text, and object initialisers that set InputCode or Abbreviation compile as before. A grade made that way, with no limits filled in, allows every log, which is the natural reading of a rule that limits nothing. The class summary compares the fields with ClassesLogSort, and that stays true, but I add a sentence saying that the grade can also judge a log. I am not moving the segment computation over to these methods here; it posts a separate error for each limit, and that is a change of its own.

A test should pin down the convention before anything else: the same log against a limit of null and of 0 must give the same true answer for every check. Next come the inclusive edges, one value at the limit and one just outside it, for both ends of the top diameter. Board feet need a case for 0 against a set minimum. For AllowsLog, a log that passes everything should give true, and four variants that each break one measurement should give false, which also catches two arguments being crossed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A log grade rule. It has the same shape as ClassesLogSort, field for field, and both
     /// implement IGroupedSortGrade, so code using that interface can treat them alike.
+    /// Beyond the fields, a grade can tell whether a log is within its size limits: see
+    /// AllowsLog and the single checks beside the limits.
     /// </summary>
     public class ClassesLogGrade : IShadow, Ided, IGroupedSortGrade, ILinkOld, ITableName
     {
@@ -17,6 +19,12 @@
         {
             DataTreeSegments = new HashSet<DataTreeSegment>();
         }
+
+        /// <summary>
+        /// A size limit counts only when it is above zero. Null and 0 both mean that the rule
+        /// sets no such limit.
+        /// </summary>
+        private static bool IsSet(int? limit) => limit > 0;
 
         public int Id { get; set; }
         public int ShadowId { get; set; }
@@ -43,10 +51,29 @@
         /// S7
         /// </summary>
         public int? MinimumDiameter { get; set; }
+
+        /// <summary>
+        /// True when the top diameter is within MinimumDiameter and MaximumDiameter, both
+        /// inclusive. The value is compared as given, so the caller does any rounding.
+        /// </summary>
+        public bool AllowsTopDiameter(double topDiameter)
+        {
+            if (IsSet(MinimumDiameter) && topDiameter < MinimumDiameter)
+                return false;
+            return !IsSet(MaximumDiameter) || topDiameter <= MaximumDiameter;
+        }
+
         /// <summary>
         /// S8
         /// </summary>
         public int? MinimumLength { get; set; }
+
+        /// <summary>
+        /// True when the log is at least MinimumLength long, or the rule sets no minimum.
+        /// </summary>
+        public bool AllowsLength(double length) =>
+            !IsSet(MinimumLength) || length >= MinimumLength;
+
         /// <summary>
         /// S9
         /// </summary>
@@ -55,6 +82,14 @@
         /// S10
         /// </summary>
         public int? MinimumBDFTPerLog { get; set; }
+
+        /// <summary>
+        /// True when the log holds at least MinimumBDFTPerLog, or the rule sets no minimum.
+        /// Board feet of zero or less mean that no volume is known, and are allowed.
+        /// </summary>
+        public bool AllowsBoardFeet(double boardFeet) =>
+            !IsSet(MinimumBDFTPerLog) || boardFeet <= 0 || boardFeet >= MinimumBDFTPerLog;
+
         /// <summary>
         /// S11
         /// </summary>
@@ -83,6 +118,14 @@
         /// S17
         /// </summary>
         public int? MaximumButtDiameter { get; set; }
+
+        /// <summary>
+        /// True when the butt diameter is at most MaximumButtDiameter, or the rule sets no
+        /// maximum.
+        /// </summary>
+        public bool AllowsButtDiameter(double buttDiameter) =>
+            !IsSet(MaximumButtDiameter) || buttDiameter <= MaximumButtDiameter;
+
         /// <summary>
         /// S18
         /// </summary>
@@ -103,5 +146,21 @@
         public virtual Shadow Shadow { get; set; }
         public virtual ICollection<DataTreeSegment> DataTreeSegments { get; set; }
         public string TableName() => "ClassesLogGrade";
+
+        /// <summary>
+        /// True when a log is within every size limit of this grade. A grade without limits
+        /// allows every log. Meant for loaded grades, not for use inside a database query.
+        /// </summary>
+        /// <param name="topDiameter">Top diameter, already rounded if it should be.</param>
+        /// <param name="buttDiameter">Butt diameter, already rounded if it should be.</param>
+        /// <param name="length">Length, in the unit of MinimumLength.</param>
+        /// <param name="boardFeet">Board feet, or 0 when the volume is not known.</param>
+        public bool AllowsLog(double topDiameter, double buttDiameter, double length, double boardFeet)
+        {
+            return AllowsTopDiameter(topDiameter)
+                && AllowsButtDiameter(buttDiameter)
+                && AllowsLength(length)
+                && AllowsBoardFeet(boardFeet);
+        }
     }
 }
